The account tests check which banner each bad login or sign-up shows, but not that a refused attempt leaves nobody logged in and nothing saved. A login with an unknown name and an email missing its domain are also untested. Both gaps should be covered.

In the login test, the wrong password for "ann" is only checked through the "Wrong username or password" banner. Nothing asserts what a failed login leaves behind. A failure path that set `CBManager.instance.loggedUser` or wrote "EPUsername" to ObscuredPrefs before showing the error would still pass. The test then goes on to log in correctly, and that would hide the damage. A name with no account behind it is also never tried. For the pair "nobody"/"secret" the present lines say nothing about the outcome.

The sign-up test has the same gap. Every refused form is judged only by the text in MenuErrorTXT. The final `Assert.Equal("bob", ...loggedUser.username)` proves that the last form logged someone in, but not that the earlier ones did not. The only invalid email tried is "bad", which has no "@" at all. An address like "bob@" that has the sign but no domain is a likelier slip, and its message is not pinned.

I am keeping to the messages these tests already use rather than inventing new ones. The login banner is worded "username or password", so an unknown name should get the same text. After the refused logins with a full pair and after the last two refused sign-ups I assert that `loggedUser` is null. On the login side I also assert that "EPUsername" is absent, since the test later relies on it being written only on success. I considered asserting the screen after a refused sign-up, but the new-account screen name is not used anywhere here, so I leave that out.

Under the present lines, `Login("ann", "wrong")` is checked only for the banner. Under the new lines it must also leave `loggedUser` null and no "EPUsername" key. `Login("nobody", "secret")` must show "Wrong username or password" with nobody logged in. `Create("bob", "pw", "bob@")` must report "This email is not valid". Since "bob" later signs up with "bob@mail.example", this also shows that a refused form does not reserve the name. After "This username is already taken" and "This email is already registered", `loggedUser` must still be null.

@@ -29,6 +29,13 @@
 		Assert.Equal("Please enter your password", Tagged("MenuErrorTXT"));
 		Login("ann", "wrong");
 		Assert.Equal("Wrong username or password", Tagged("MenuErrorTXT"));
+		// A refused login leaves nobody logged in and saves no username; a name without an
+		// account gets the same message as a wrong password.
+		Assert.Null(CBManager.instance.loggedUser);
+		Assert.False(ObscuredPrefs.HasKey("EPUsername"));
+		Login("nobody", "secret");
+		Assert.Equal("Wrong username or password", Tagged("MenuErrorTXT"));
+		Assert.Null(CBManager.instance.loggedUser);
 		Login("ann", "secret");
 		Assert.Equal("ann", Tagged("SolbeLixCurrUsername"));
 		Assert.Equal("ann", ObscuredPrefs.GetString("EPUsername"));
@@ -61,10 +68,17 @@
 		Assert.Equal("Please enter your username", Tagged("MenuErrorTXT"));
 		Create("bob", "", "");
 		Assert.Equal("Please enter your password", Tagged("MenuErrorTXT"));
+		// An email with the sign but no domain is refused like one without it.
+		Create("bob", "pw", "bob@");
+		Assert.Equal("This email is not valid", Tagged("MenuErrorTXT"));
 		Create("ann", "pw", "");
 		Assert.Equal("This username is already taken", Tagged("MenuErrorTXT"));
+		Assert.Null(CBManager.instance.loggedUser);
 		Create("bob", "pw", "ann@mail.example");
 		Assert.Equal("This email is already registered", Tagged("MenuErrorTXT"));
+		// None of the refused forms logs anyone in or keeps the name bob, so only the last one
+		// makes the account.
+		Assert.Null(CBManager.instance.loggedUser);
 		Create("bob", "pw", "bob@mail.example");
 		Assert.Equal("Your account has been created", Tagged("MenuSuccessTXT"));
 		Assert.Equal("bob", CBManager.instance.loggedUser.username);
